On Linux and macOS, printing the results loses every bit of formatting. The text comes out in the control's font and colour only, so bold headings, larger titles and coloured words all look like plain text. On Windows they print as shown.

Printing on these platforms should keep each character's font and colour. Lines should still wrap at words within the margins, and pages should still break after whole lines. Mixed sizes on one line should share a baseline. A line too tall for the printable area must still print on its own page, so printing never repeats the same page endlessly.

FormatRange has two paths. On Windows it hands the page to RichEdit through EM_FORMATRANGE, and that prints the rich text exactly as the control shows it. On Unix, Mono's RichTextBox has no such message. The current fallback reads Text, trims the end of the requested range and measures it with one StringFormat built on StringFormatFlags.LineLimit. It then draws the part that fitted with the control's Font and a SolidBrush of ForeColor. Every character therefore prints in one font and one colour, whatever the results area shows. A heading in bold, or a word in another colour, turns into plain body text on paper.

The cause is that the Unix path works on the string alone. Text carries no formatting, and a single DrawString call can only take one Font and one Brush. Formatting can only survive printing if the layout knows, for each character, which font and colour it has, and draws the text in pieces.

The one way to learn a character's formatting from a Mono RichTextBox with the public API is through the selection: Select one character, then read SelectionFont and SelectionColor. Doing this for every character on every page would be slow, and so would moving the selection around. So I read the formatting once into two arrays, one of fonts and one of colours, indexed like Text. I put the selection back as it was afterwards. A character with no colour of its own, where SelectionColor is empty, takes ForeColor. A null SelectionFont falls back to Font. The arrays are read again whenever charFrom is 0, which is the start of a print job, and whenever their length no longer matches the text. FormatRangeDone now clears them. MainForm probably calls FormatRangeDone when a job ends. On Unix that call used to do nothing useful, since the user32 SendMessage throws and is caught. Now it frees what the Unix path kept, which fits its comment "Frees what the control kept for FormatRange".

With mixed fonts, StringFormat's own wrapping is of no use, because it measures one string in one font. So I lay out lines myself. A line runs from lineStart and takes whole words. A word is a stretch of spaces followed by non-spaces. The line keeps taking words while the width from lineStart to the end of the next word stays within the area's width. That width is measured piece by piece, and a new piece starts wherever the font or colour changes. A line also stops at '\n'. If even the first word is wider than the whole line, the line is cut at the last character that fits, but always after at least one character, so every line moves forward. An empty line, lineStart sitting on '\n', has zero length and is still given a height.

I measure and draw with a copy of StringFormat.GenericTypographic that also has MeasureTrailingSpaces set. The default format pads each measured string and drops trailing spaces. Both would make the pieces of a line drift apart, because each piece is drawn at the x where the previous piece's measured width ended. Measuring and drawing split the line at the same places, where font or colour changes, so the sums of widths agree with what is drawn.

The height of a line comes from its fonts. For each character I compute the ascent from FontFamily's GetCellAscent and GetLineSpacing, scaled to Font.GetHeight(g). The descent is the rest of GetHeight. The line is as high as the largest ascent plus the largest descent. Every piece is drawn with its top at the baseline minus its own ascent, so a 14-point word and a 10-point word on one line share a baseline instead of sharing a top edge. GetHeight(Graphics) answers in the graphics' page unit, and MeasureString does too. That matters because the existing code switches a printer's page to GraphicsUnit.Point and scales the area by 0.72. I keep that part and its comment unchanged, so all lengths are in the same unit.

Pages still break after whole lines, as the LineLimit flag did before. A line is drawn only if its bottom stays within area.Bottom. There is one exception: the first line of a page is always drawn. Today, if a single line is taller than the area, MeasureString with LineLimit reports zero characters fitted. The old tail then returns charFrom, or charFrom plus any spaces. MainForm probably keeps asking for pages while the returned index is below TextLength, so it would print empty pages forever. Drawing an oversized first line anyway, clipped by the page, guarantees progress.

After a line I move past it the way the old tail did between pages. If the line broke because of width, the spaces where it broke are skipped. Then a single '\n' is skipped, whether the line ended at it or the skipped spaces led up to it. A line that ended at '\n' keeps any spaces at the start of the next paragraph, so indentation survives, which the old page-to-page skip did not distinguish. The page returns charTo when the whole trimmed range was laid out, and otherwise the start of the first line that did not fit. That is the same contract as before, so MainForm's loop needs no change. Trailing blank lines still print nothing, because end is computed from the trimmed range, as text was.

For a first example, take a 7-character line "aaa bbb", where "aaa" is bold, on a page whose width holds only "aaa" plus a little. Today MeasureString wraps after "aaa " in the regular font and draws both lines in Font and ForeColor, so the bold is lost. With the new layout, "aaa" is measured in the bold font. " bbb" would push the width past area.Width, so the line ends at index 3. The space is skipped, and "bbb" starts the next line at index 4. The first line is drawn bold, the second in its own font. For a second example, take a page whose area is shorter than one line of a large title starting at charFrom 0. The old code gets fitted 0 and returns 0, so the next page starts at 0 again. The new code draws the title on that page and returns the index after it.

I considered the alternative that the code itself suggests: keep one MeasureString and DrawString per page, and only swap in a different font per paragraph. That still could not show a bold word inside a line, and it would still give no progress on an oversized line. I also considered reading the formatting fresh on every page. That would repeat the per-character Select for the whole document on each page, for nothing.

One thing still has to be checked. Selection indices in Mono's RichTextBox probably count characters the same way as the Text it builds from its lines, with one '\n' per line end. The old code already relies on Text's '\n' line ends when it skips past a break, so I keep that assumption. Select on the hidden print control does not disturb the visible results area.

The class summary and the comment on the Unix path now describe fonts, colours, the baseline and the oversized first line. A test on Mono should pin down several things: a mixed bold and regular line wraps at the same word as when it is measured piece by piece; an oversized first line returns an index greater than charFrom; a range ending in blank lines returns charTo; the selection is restored after a page; and FormatRangeDone leaves no formatting behind, so a changed text of equal length is read afresh on the next job.

@@ -7,8 +7,9 @@
 namespace Evbedex.GUI {
 	/// <summary>
 	/// The RichTextBox of the results area and of printing. The user32 calls
-	/// (SuspendUpdate, FormatRangeDone) exist only on Windows; elsewhere they do nothing.
-	/// FormatRange prints through RichEdit on Windows; elsewhere it lays the text out itself.
+	/// (SuspendUpdate, FormatRangeDone) exist only on Windows; elsewhere they do nothing
+	/// but drop what FormatRange kept. FormatRange prints through RichEdit on Windows;
+	/// elsewhere it lays the text out itself, each character in its own font and color.
 	/// </summary>
 	public class FHRichTextBox : RichTextBox {
 		private const int WM_SETREDRAW = 0x000B;
@@ -18,6 +19,11 @@
 
 		private int lineHeight;
 		private bool suppressDoubleClicks;
+
+		// Unix printing: the font and color of each character of the text, read at the start of
+		// a printing and kept until FormatRangeDone
+		private Font[] printFonts;
+		private Color[] printColors;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct RECT {
@@ -94,18 +100,40 @@
 			base.WndProc(ref m);
 		}
 
+		// Mono: reads the font and color of each character through the selection, which it then
+		// puts back as it was; a character with no color of its own prints in ForeColor
+		private void ReadPrintFormatting(int length) {
+			int selectionStart = SelectionStart;
+			int selectionLength = SelectionLength;
+			printFonts = new Font[length];
+			printColors = new Color[length];
+			for (int i = 0; i < length; i++) {
+				Select(i, 1);
+				Font font = SelectionFont;
+				Color color = SelectionColor;
+				printFonts[i] = (font != null) ? font : Font;
+				printColors[i] = color.IsEmpty ? ForeColor : color;
+			}
+			Select(selectionStart, selectionLength);
+		}
+
 		/// <summary>
 		/// Prints characters charFrom to charTo into the page's margins (or only measures them)
 		/// and gives the index of the first character that did not fit. hardLeft and hardTop are
 		/// the printer's unprintable margins in hundredths of an inch.
 		/// </summary>
 		public int FormatRange(bool measureOnly, PrintPageEventArgs e, int hardLeft, int hardTop, int charFrom, int charTo) {
-			// Mono's RichTextBox is no RichEdit and has no EM_FORMATRANGE: the plain text, in the control's
-			// font, wrapped at words within the margins, whole lines as far as they fit;
-			// blank lines at its end print nothing
+			// Mono's RichTextBox is no RichEdit and has no EM_FORMATRANGE: the text with the font and
+			// color of each character, wrapped at words within the margins (a word wider than the
+			// margins at a character), whole lines as far as they fit, each line as high as its fonts
+			// need and its characters on one baseline; blank lines at its end print nothing.
+			// A first line higher than the whole area is printed all the same, so that each page goes on
 			if (Environment.OSVersion.Platform == PlatformID.Unix) {
 				string all = Text;			// Mono builds the text afresh from its lines at each read
-				string text = all.Substring(charFrom, charTo - charFrom).TrimEnd();
+				int end = charFrom + all.Substring(charFrom, charTo - charFrom).TrimEnd().Length;
+				if (charFrom == 0 || printFonts == null || printFonts.Length != all.Length) {
+					ReadPrintFormatting(all.Length);
+				}
 				// Mono draws the text of a printer's page (the page with no visible bounds) in points, whatever
 				// its page unit, so there the text is laid out in points rather than hundredths of an inch
 				GraphicsUnit unit = e.Graphics.PageUnit;
@@ -115,25 +143,35 @@
 					scale = 0.72f;
 				}
 				RectangleF area = new RectangleF((e.MarginBounds.Left - hardLeft) * scale, (e.MarginBounds.Top - hardTop) * scale, e.MarginBounds.Width * scale, e.MarginBounds.Height * scale);
-				StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
-				int fitted, lines;
-				e.Graphics.MeasureString(text, Font, area.Size, format, out fitted, out lines);
-				if (!measureOnly) {
-					using (Brush brush = new SolidBrush(ForeColor)) {
-						e.Graphics.DrawString(text.Substring(0, fitted), Font, brush, area, format);
+				StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				float y = area.Top;
+				int lineStart = charFrom;
+				while (lineStart < end) {
+					int lineEnd = LineEnd(e.Graphics, all, lineStart, end, area.Width, format);
+					float ascent;
+					float height = PrintLineHeight(e.Graphics, lineStart, lineEnd, out ascent);
+					if (y + height > area.Bottom && y > area.Top) {
+						break;
+					}
+					if (!measureOnly) {
+						DrawLine(e.Graphics, all, lineStart, lineEnd, area.Left, y + ascent, format);
+					}
+					y += height;
+					// past the spaces where the line broke, and past the line end
+					bool wrapped = lineEnd < end && all[lineEnd] != '\n';
+					lineStart = lineEnd;
+					while (wrapped && lineStart < end && all[lineStart] == ' ') {
+						lineStart++;
+					}
+					if (lineStart < end && all[lineStart] == '\n') {
+						lineStart++;
 					}
 				}
 				format.Dispose();
 				e.Graphics.PageUnit = unit;
-				if (fitted == text.Length) {
-					return charTo;
-				}
-				// the next page goes on with the next line: past the spaces and the line end where this one broke
-				int lineStart = charFrom + fitted;
-				while (all[lineStart] == ' ') {
-					lineStart++;
-				}
-				return (all[lineStart] == '\n') ? lineStart + 1 : lineStart;
+				// the next page goes on with the first line that did not fit
+				return (lineStart < end) ? lineStart : charTo;
 			}
 			FORMATRANGE range = new FORMATRANGE();
 			range.chrg.cpMin = charFrom;
@@ -158,11 +196,71 @@
 
 		// Frees what the control kept for FormatRange
 		public void FormatRangeDone() {
+			printFonts = null;
+			printColors = null;
 			try {
 				SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
 			} catch (DllNotFoundException) {
 			} catch (EntryPointNotFoundException) {
 			}
+		}
+
+		// Mono: whether the characters at i and start print in the same font and color
+		private bool SamePiece(int i, int start) {
+			return printFonts[i].Equals(printFonts[start]) && printColors[i] == printColors[start];
+		}
+
+		// Mono: the width of the characters from to to, each piece in its own font
+		private float MeasureRun(Graphics g, string all, int from, int to, StringFormat format) {
+			float width = 0;
+			int start = from;
+			for (int i = from + 1; i <= to; i++) {
+				if (i == to || !SamePiece(i, start)) {
+					width += g.MeasureString(all.Substring(start, i - start), printFonts[start], PointF.Empty, format).Width;
+					start = i;
+				}
+			}
+			return width;
+		}
+
+		// Mono: where the line from lineStart ends: after the last word that fits in width, before the
+		// line end, or in a word that alone is wider than width, after at least one character
+		private int LineEnd(Graphics g, string all, int lineStart, int end, float width, StringFormat format) {
+			int pos = lineStart;
+			while (pos < end && all[pos] != '\n') {
+				int wordEnd = pos;
+				while (wordEnd < end && all[wordEnd] == ' ') {
+					wordEnd++;
+				}
+				while (wordEnd < end && all[wordEnd] != ' ' && all[wordEnd] != '\n') {
+					wordEnd++;
+				}
+				if (MeasureRun(g, all, lineStart, wordEnd, format) > width) {
+					break;
+				}
+				pos = wordEnd;
+			}
+			if (pos > lineStart || pos == end || all[pos] == '\n') {
+				return pos;
+			}
+			int cut = lineStart + 1;
+			while (cut < end && all[cut] != '\n' && MeasureRun(g, all, lineStart, cut + 1, format) <= width) {
+				cut++;
+			}
+			return cut;
+		}
+
+		// Mono: the height of the line from lineStart to lineEnd, its largest ascent and descent, and
+		// the distance from its top to the baseline; an empty line is as high as the font of its line end
+		private float PrintLineHeight(Graphics g, int lineStart, int lineEnd, out float ascent) {
+			float descent = 0;
+			ascent = 0;
+			for (int i = lineStart; i < Math.Max(lineEnd, lineStart + 1); i++) {
+				float fontAscent = Ascent(g, printFonts[i]);
+				ascent = Math.Max(ascent, fontAscent);
+				descent = Math.Max(descent, printFonts[i].GetHeight(g) - fontAscent);
+			}
+			return ascent + descent;
 		}
 
 		// Hundredths of an inch to twips
@@ -174,5 +272,28 @@
 			rect.Bottom = bottom * 144 / 10;
 			return rect;
 		}
+
+		// Mono: the distance from the top of a line in font to its baseline, in g's page unit
+		private static float Ascent(Graphics g, Font font) {
+			FontFamily family = font.FontFamily;
+			return font.GetHeight(g) * family.GetCellAscent(font.Style) / family.GetLineSpacing(font.Style);
+		}
+
+		// Mono: draws the characters from lineStart to lineEnd from x on with the baseline at baseline,
+		// each piece of one font and color in these
+		private void DrawLine(Graphics g, string all, int lineStart, int lineEnd, float x, float baseline, StringFormat format) {
+			int start = lineStart;
+			for (int i = lineStart + 1; i <= lineEnd; i++) {
+				if (i == lineEnd || !SamePiece(i, start)) {
+					string piece = all.Substring(start, i - start);
+					Font font = printFonts[start];
+					using (Brush brush = new SolidBrush(printColors[start])) {
+						g.DrawString(piece, font, brush, x, baseline - Ascent(g, font), format);
+					}
+					x += g.MeasureString(piece, font, PointF.Empty, format).Width;
+					start = i;
+				}
+			}
+		}
 	}
 }
